The extended coverage pendent check states its ignore rule and its D-and-B formula twice, once for inches and once for millimetres. The two copies differ only in their numbers and unit text, and the 24 in / 600 mm width limit and 18 in / 450 mm distance limit are repeated in both checks. A correction made in one place can easily miss the others and leave the two unit systems disagreeing. Each rule should be stated once, with its numbers following the configured unit. Results, boundaries and section texts must stay exactly as they are.

The ignore check and the formula check each branch on StandardData.Unit, and inside each branch they write out the whole rule again. In the ignore check the inch side appends a sentence with 24 in and 18 in and then compares against 24 and 18, while the other side does the same with 600 and 450. The formula check is worse: the two-case condition, the rounding, and a five-part section text all appear in both branches, and the only real differences are the numbers and the words "in" and "mm".

The limits are also tied across the two checks. The formula's second case is a width up to 24 with a B under 18, which is the exact counterpart of the ignore test, a width up to 24 with a B of at least 18. The first formula case starts just above that same 24. So one width limit appears as a bare number three times per unit in the conditions, and again in the text. If someone adjusts it in one condition only, a gap or an overlap opens between the outcomes, and nothing in the code warns of it.

I want the numbers that belong to both checks to have one home. Four small private static members do that: IsInch for the unit question, IgnoreMaxWidth for 24 or 600, IgnoreMinDistance for 18 or 450, and UnitLabel for the text. The upper width limit of 30 or 750 and the subtracted 8 or 200 are used only by the formula, so they stay as locals in CanMitigateBasedOnFormula, next to the expression they serve.

They have to be computed properties and not static readonly fields. The header comment says the unit must be set before NFPARule is called, which means it is settable state. A field would capture whatever unit is in force when the class is first initialised and keep it after a switch. An expression-bodied property asks each time, as the branches do now. The cost is a few extra reads of a static value per call, which does not matter here. It does mean that a unit changed by another thread halfway through a check could mix limits, but the header already expects the unit to be settled beforehand.

Another way would be a small limits object per unit, passed into the helpers. That changes the helper signatures and adds a type for what amounts to four numbers and a label. Going further and folding the beam table into data is also tempting, but its bands are a separate question and would make this much harder to check by eye. There I only switch the unit test to IsInch, so the class asks the question in one way, and leave the bands alone.

The section texts need care because they are output. I make the numeric members int so that they print as plain 24, 600, 8 or 200, the same digits the literals show today. The odd spacing in the formula text, such as "A≥ (D-8) + B" and the missing space before the minus sign in the substituted line, is kept as it stands. Tidying it would change what a caller receives, and that is not the purpose here.

Take an inch case with D = 26 and B = 4. Today the condition holds through its first half, since 26 is over 24 and not over 30, and A is 26 − 8 + 4 = 22, with a text that ends in "A ≥ 22 in". With the shared members, IgnoreMaxWidth is 24, the local upper limit is 30 and the offset is 8, so the same half holds, A is again 22 and the text ends in the same words. In millimetres, D = 600 and B = 300 takes the second half both ways and gives 600 − 200 + 300 = 700, labelled mm.

The boundaries are where a slip would hide, so I keep every operator as it is: strictly greater than the shared width for the first formula case, less than or equal for the second, B strictly below the distance limit in the formula and at or above it in the ignore check. A width of exactly 24 in with B of exactly 18 in is therefore still ignorable and still refused by the formula. I also keep the second case spelled out instead of writing it as the negation of the ignore test, because a B that is not a number fails both comparisons today, and a negation would turn that into a match.

The arithmetic keeps its order too: width, minus offset, plus B, rounded to two decimals for A and left unrounded in the text. Width is probably a double, and subtracting an int variable from it gives the same value as subtracting the integer literal. The comment with the 26 and 4 example now sits above code that serves both units, so it has to say that it speaks of inches. The header sentence about each helper reading the unit needs a matching correction, since that read now goes through IsInch.

A test should pin both units at the edges: widths of 24, just over 24, 30 and just over 30, with B at 18 and just below it, and the matching 600, 750 and 450 values. For each it should compare the rule type, A and the complete section text, since the text is the part most easily altered by accident. One further case should switch the unit between two calls in the same process and expect the second call to use the new limits, which guards against anyone later turning the properties into fields.

@@ -2,9 +2,9 @@
  * Decides how an extended coverage pendent sprinkler deals with an obstruction, trying three
  * outcomes in order. Soffits go straight to the beam rule table. Any other obstruction is first
  * checked for being ignorable, then for the D-and-B formula, and only then falls to the table.
- * Each check fills its own NFPAResult through an out parameter, and each helper reads the shared
- * StandardData.Unit to pick inch or millimetre limits, so the unit must be set before NFPARule is
- * called.
+ * Each check fills its own NFPAResult through an out parameter, and each helper relies on IsInch,
+ * which reads the shared StandardData.Unit, to pick inch or millimetre limits, so the unit must be
+ * set before NFPARule is called.
  */
 using PelnoFen.Enums;
 
@@ -12,6 +12,13 @@
 {
     internal class ExtendedCoveragePendent
     {
+        // Evaluated on every use, so the limits follow the unit that is set at the time. The ignore
+        // check and the formula check share the same D and B limits.
+        private static bool IsInch => StandardData.Unit == Unit.Inch;
+        private static int IgnoreMaxWidth => IsInch ? 24 : 600;
+        private static int IgnoreMinDistance => IsInch ? 18 : 450;
+        private static string UnitLabel => IsInch ? "in" : "mm";
+
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
             var result = new NFPAResult();
@@ -53,16 +60,8 @@
                 NFPA_Section = $"Fig 8.8.5.1.2(c)"
             };
 
-            if (StandardData.Unit == Unit.Inch)
-            {
-                output.NFPA_Section += $"\nD ≤ 24 in and B ≥ 18 in";
-                return (obstruction.Width <= 24) && (b >= 18);
-            }
-            else
-            {
-                output.NFPA_Section += $"\nD ≤ 600 mm and B ≥ 450 mm";
-                return (obstruction.Width <= 600) && (b >= 450);
-            }
+            output.NFPA_Section += $"\nD ≤ {IgnoreMaxWidth} {UnitLabel} and B ≥ {IgnoreMinDistance} {UnitLabel}";
+            return (obstruction.Width <= IgnoreMaxWidth) && (b >= IgnoreMinDistance);
         }
 
         /// <summary>
@@ -73,39 +72,22 @@
         private static bool CanMitigateBasedOnFormula(IObstruction obstruction, double bValue, out NFPAResult result)
         {
             result = new NFPAResult { RuleType = RuleType.CanMitigate };
-            bool mitigated = false;
-
-            if (StandardData.Unit == Unit.Inch)
-            {
-                mitigated = ((obstruction.Width > 24) && (obstruction.Width <= 30)) ||
-                            ((obstruction.Width <= 24) && (bValue < 18));
-
-                if (mitigated)
-                {
-                    // A is rounded to two decimals, while the text below shows the unrounded sum.
-                    // For example, D = 26 and B = 4 give A = 26 − 8 + 4 = 22.
-                    result.A = Math.Round(obstruction.Width - 8 + bValue, 2);
-                    result.NFPA_Section = $"Fig 8.8.5.1.2(b) and A≥ (D-8) + B"
-                                          + $"\nD = {obstruction.Width} in"
-                                          + $"\nB = {bValue} in"
-                                          + $"\nA ≥ ({obstruction.Width}- 8) + {bValue} in"
-                                          + $"\nA ≥ {obstruction.Width - 8 + bValue} in";
-                }
-            }
-            else
-            {
-                mitigated = ((obstruction.Width > 600) && (obstruction.Width <= 750)) ||
-                            ((obstruction.Width <= 600) && (bValue < 450));
-
-                if (mitigated)
-                {
-                    result.A = Math.Round(obstruction.Width - 200 + bValue, 2);
-                    result.NFPA_Section = $"Fig 8.8.5.1.2(b) and A≥ (D-200) + B"
-                                          + $"\nD = {obstruction.Width} mm"
-                                          + $"\nB = {bValue} mm"
-                                          + $"\nA ≥ ({obstruction.Width}- 200) + {bValue} mm"
-                                          + $"\nA ≥ {obstruction.Width - 200 + bValue} mm";
-                }
+            int maxWidth = IsInch ? 30 : 750;
+            int offset = IsInch ? 8 : 200;
+
+            bool mitigated = ((obstruction.Width > IgnoreMaxWidth) && (obstruction.Width <= maxWidth)) ||
+                             ((obstruction.Width <= IgnoreMaxWidth) && (bValue < IgnoreMinDistance));
+
+            if (mitigated)
+            {
+                // A is rounded to two decimals, while the text below shows the unrounded sum.
+                // For example, in inches D = 26 and B = 4 give A = 26 − 8 + 4 = 22.
+                result.A = Math.Round(obstruction.Width - offset + bValue, 2);
+                result.NFPA_Section = $"Fig 8.8.5.1.2(b) and A≥ (D-{offset}) + B"
+                                      + $"\nD = {obstruction.Width} {UnitLabel}"
+                                      + $"\nB = {bValue} {UnitLabel}"
+                                      + $"\nA ≥ ({obstruction.Width}- {offset}) + {bValue} {UnitLabel}"
+                                      + $"\nA ≥ {obstruction.Width - offset + bValue} {UnitLabel}";
             }
 
             // On false, the result carries only RuleType CanMitigate; A and the section text are
@@ -121,7 +103,7 @@
                 NFPA_Section = "Table 8.8.5.1.2"
             };
 
-            if (StandardData.Unit == Unit.Inch)
+            if (IsInch)
             {
                 // Every band, including the first, is open at its lower end, so a B of 0 or less
                 // matches nothing and reaches the PendentRequired branch.
